A failed lock acquisition leaves the lock lattice poisoned. The read and write locks are taken inside `_mutex` before the guarded `try` block. If any Enter call throws, the locks already taken stay held by that thread and their counts never return to zero. The usual cause is a `LockRecursionException` from one thread locking overlapping paths. After that, any later write on those paths waits forever, and it waits while holding `_mutex`. A failed call should release everything it had taken. Its error should also name the path it could not lock and say why.

Both `RunWithLock` overloads do all their acquiring inside `lock (_mutex)`. For each ancestor in the sorted `compoundLocks` list they call `EnterReadLock`, raise the count and record the entry in `heldLocks`. Then they call `EnterWriteLock` on the target, or on two targets. Only after `_mutex` is left do they enter the `try`/`finally` that releases everything and lowers the counts. So that `finally` protects the callback and nothing before it. An exception thrown from an Enter call skips it entirely.

The locks are `ReaderWriterLockSlim` created with the default constructor, so they do not allow recursion. An Enter call therefore throws `LockRecursionException` whenever the calling thread already holds that lock in any mode. That is the realistic failure here, and it is easy to reach.

One way to reach it is nesting. A callback that calls `RunWithLock` again, on the same thread, for a path inside its own target will fail this way.

The two-key overload reaches it without any nesting. Take a master of c:\u\a\f1, a slave of c:\u\a, and a `minDirLength` of 4. The ancestor walk adds c:\u\a for the master and then stops at c:\u, because its length 4 is not greater than 4. For the slave it stops at once. So `compoundLocks` is just c:\u\a. Its read lock is entered and its count becomes 1.

Then comes the ordering step. When `String.Compare` returns 1, key1 is the slave, c:\u\a, and `EnterWriteLock` on it throws because this thread holds its read lock. Otherwise key1 is the master: its write lock succeeds, and the write lock on c:\u\a throws instead.

Either way the exception leaves `lock (_mutex)` with locks still held. In the first order it is the read lock on c:\u\a at count 1. In the second order it is also the write lock on c:\u\a\f1. The collector only drops entries at zero, so these entries stay forever. The next caller that wants a write lock on c:\u\a, such as an operation on folder a itself, blocks in `EnterWriteLock`. It blocks while holding `_mutex`, so every other caller of the shared instance blocks behind it.

A master and slave that normalise to the same path fail the same way. The second `EnterWriteLock` hits the write lock the thread already took a line earlier, and both the read locks and that first write lock are leaked.

The error the caller sees today is the bare `LockRecursionException` from the framework. It does not name the path, and nothing in it points at overlapping targets or nested calls.

I want the acquisition phase to undo itself. Inside each overload, the whole acquisition moves into a `try` that is still inside `_mutex`. A `catch` rolls back whatever was taken and then lets the failure out.

The rollback has to know exactly what was taken. `heldLocks` already records each read lock, and only after its Enter succeeded and its count was raised. Walking `compoundLocks` in reverse and skipping keys missing from `heldLocks` therefore exits exactly the read locks held, in the reverse of their acquisition order. The one write lock that can be held at the moment of failure is the first one in the two-key overload. A flag set right after its count is raised tells the `catch` whether to exit it too. The second write lock, and the single write lock of the other overload, is always the last step, so it is never held when a failure happens.

The rollback stays under `_mutex`. The collector therefore never runs between the failed acquisition and its undoing, and the counts return to zero before any other caller can look at them.

I considered a second route: rejecting equal or nested key pairs up front in the two-key overload with an `ArgumentException`. It would not cover the nested callback case. It would also duplicate the prefix reasoning of the ancestor walk, and it would change the exception type for inputs that throw today. Rolling back at the point of failure covers every source of the exception with one mechanism.

For the message, I keep the exception type. A `LockRecursionException` is replaced by a new `LockRecursionException` whose text names the path being entered when the failure happened. A `pendingKey` local tracks that path and is set before each Enter. The text says the thread already holds a lock on that path or an overlapping one, from an enclosing call or from two targets that are the same or nested. The framework's exception stays as the inner exception. Any other exception is rethrown untouched with `throw;`. Either way it is logged through `ZPError` first, as callback failures already are.

With the new code, the c:\u\a example still throws, but with "Cannot lock 'c:\u\a': ...". By then the read lock on c:\u\a has been exited, its count is back to 0, and in the second ordering the write lock on c:\u\a\f1 has been released too. The next acquisition's collector drops both entries.

Successful calls behave exactly as before. The same locks are taken in the same order and released by the unchanged `finally`, and the callers' one-key and two-key calls compile and run as they do now.

I also update the class header, the comment on `heldLocks`, and the two-key overload's summary. They should say that a failed acquisition leaves nothing held, and which key pairs cannot be locked by one thread.

A test should call the two-key overload with equal keys, and again with a folder and a file inside it. It should assert a `LockRecursionException` whose message contains the normalised path. It should then run a write on that folder from another thread and check that it finishes. A nested call from inside a callback deserves the same check.

@@ -2,7 +2,9 @@
  * Serialises work on file-system paths with one reader-writer lock per normalised path, kept in a
  * dictionary guarded by _mutex. RunWithLock takes read locks on the ancestor directories longer
  * than minDirLength and a write lock on the target path (or on two targets), runs the callback,
- * then releases everything in reverse order. Because a write lock on a directory conflicts with
+ * then releases everything in reverse order. If taking any of those locks throws, the locks already
+ * taken are released and their counts lowered before the exception leaves, so a failed call leaves
+ * nothing held. Because a write lock on a directory conflicts with
  * the read locks that operations beneath it hold, work on a folder excludes work inside it, while
  * siblings can run together. Each entry carries a holder count, and entries at zero are discarded
  * at the start of the next acquisition. LockLatticeFactory exposes the instance that callers
@@ -86,6 +88,50 @@
             return _readerWirterLocks[key];
         }
 
+        /// <summary>
+        /// Undoes a partly finished acquisition after an Enter call threw: exits writeLock when one
+        /// was taken, then every read lock recorded in heldLocks in the reverse of compoundLocks'
+        /// order, lowering each count. Called inside _mutex, so the collector cannot run between
+        /// the failed acquisition and its undoing.
+        /// </summary>
+        private void RollBack(List<string> compoundLocks,
+            Dictionary<string, Tuple<ReaderWriterLockSlim, Counter>> heldLocks,
+            string writeKey, Tuple<ReaderWriterLockSlim, Counter> writeLock)
+        {
+            if (writeLock != null)
+            {
+                writeLock.Item1.ExitWriteLock();
+                writeLock.Item2.Value--;
+                _logger.PrettyDebug("Rolled back a write lock.", writeKey);
+            }
+
+            for (int i = compoundLocks.Count - 1; i >= 0; i--)
+            {
+                Tuple<ReaderWriterLockSlim, Counter> curLocker;
+                if (!heldLocks.TryGetValue(compoundLocks[i], out curLocker))
+                    continue;
+                curLocker.Item1.ExitReadLock();
+                curLocker.Item2.Value--;
+                _logger.PrettyDebug("Rolled back a read lock.", compoundLocks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives a LockRecursionException a message naming the path whose lock could not be taken
+        /// and the likely cause; returns null for any other exception, which is rethrown as it is.
+        /// </summary>
+        private static Exception DescribeAcquireFailure(string key, Exception ex)
+        {
+            if (!(ex is LockRecursionException))
+                return null;
+
+            return new LockRecursionException(string.Format(
+                "Cannot lock '{0}': this thread already holds a lock on that path or on a path " +
+                "that overlaps it, either from an enclosing RunWithLock call or because the two " +
+                "targets of one call are the same path or one contains the other. The locks taken " +
+                "so far in this call have been released.", key), ex);
+        }
+
         public void RunWithLock(string masterKey, int minDirLength, Action callback)
         {
             // Normalising makes differently written forms of one path, such as C:\Data\..\Data\a
@@ -94,7 +140,7 @@
 
             List<string> compoundLocks = new List<string>();
             // The read locks taken, kept so that they are released without reading the shared
-            // dictionary outside _mutex.
+            // dictionary outside _mutex; a failed acquisition rolls back exactly these.
             var heldLocks = new Dictionary<string, Tuple<ReaderWriterLockSlim, Counter>>();
             Tuple <ReaderWriterLockSlim, Counter> locker = null;
             // All acquisition happens while holding _mutex, so callers acquire one at a time;
@@ -121,24 +167,44 @@
                 // Read locks are entered in sorted order, so every caller takes shared ancestors
                 // in the same sequence; a parent sorts before its children because it is their
                 // prefix.
-                foreach (var item in compoundLocks)
-                {
-                    var curLocker = GetLock(item);
-                    _logger.PrettyDebug("Wait for a read lock.", item, curLocker.Item2.Value.ToString());
-                    curLocker.Item1.EnterReadLock();
-                    curLocker.Item2.Value++;
-                    heldLocks[item] = curLocker;
-                    _logger.PrettyDebug("Acquired a read lock.", item, curLocker.Item2.Value.ToString());
-                }
-
-                locker = GetLock(masterKey);
-
-                _logger.PrettyDebug("Wait for a write lock.", masterKey, locker.Item2.Value.ToString());
-                // EnterWriteLock blocks while any caller holds a read lock on this path, that is,
-                // while work inside it is running.
-                locker.Item1.EnterWriteLock();
-                locker.Item2.Value++;
-                _logger.PrettyDebug("Acquired a write lock.", masterKey, locker.Item2.Value.ToString());
+                // pendingKey names the path being entered, so a failure can say which lock it
+                // could not take.
+                string pendingKey = null;
+                try
+                {
+                    foreach (var item in compoundLocks)
+                    {
+                        pendingKey = item;
+                        var curLocker = GetLock(item);
+                        _logger.PrettyDebug("Wait for a read lock.", item, curLocker.Item2.Value.ToString());
+                        curLocker.Item1.EnterReadLock();
+                        curLocker.Item2.Value++;
+                        heldLocks[item] = curLocker;
+                        _logger.PrettyDebug("Acquired a read lock.", item, curLocker.Item2.Value.ToString());
+                    }
+
+                    pendingKey = masterKey;
+                    locker = GetLock(masterKey);
+
+                    _logger.PrettyDebug("Wait for a write lock.", masterKey, locker.Item2.Value.ToString());
+                    // EnterWriteLock blocks while any caller holds a read lock on this path, that is,
+                    // while work inside it is running.
+                    locker.Item1.EnterWriteLock();
+                    locker.Item2.Value++;
+                    _logger.PrettyDebug("Acquired a write lock.", masterKey, locker.Item2.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Without this, the read locks already entered would stay held by this thread
+                    // and their counts would never return to zero, so later writers would wait on
+                    // them forever while holding _mutex.
+                    RollBack(compoundLocks, heldLocks, null, null);
+                    var failure = DescribeAcquireFailure(pendingKey, ex);
+                    _logger.ZPError(failure ?? ex);
+                    if (failure != null)
+                        throw failure;
+                    throw;
+                }
             }
 
 
@@ -187,7 +253,10 @@
 
         /// <summary>
         /// Same scheme as the single-path overload with two targets: ancestors of both paths are
-        /// read-locked and both paths are write-locked.
+        /// read-locked and both paths are write-locked. Targets that are the same path, or where
+        /// one is an ancestor of the other longer than minDirLength, cannot be locked by one
+        /// thread; the call then throws a LockRecursionException naming the path and holds nothing
+        /// afterwards.
         /// </summary>
         public void RunWithLock(string masterKey, string slaveKey, int minDirLength, Action callback)
         {
@@ -229,45 +298,67 @@
                 //Remove duplicate & sort lockers
                 compoundLocks = compoundLocks.Distinct().OrderBy(x => x).ToList();
 
-                foreach (var item in compoundLocks)
-                {
-                    var curLocker = GetLock(item);
-                    _logger.PrettyDebug("Wait for a read lock.", item, curLocker.Item2.Value.ToString());
-                    curLocker.Item1.EnterReadLock();
-                    curLocker.Item2.Value++;
-                    heldLocks[item] = curLocker;
-                    _logger.PrettyDebug("Acquired a read lock.", item, curLocker.Item2.Value.ToString());
-                }
-
-                //Prevent from a deadlock
-                string key1, key2;
-                // Write locks are taken in a fixed order so two callers locking the same pair
-                // cannot each hold one and wait for the other; only when String.Compare returns 1
-                // is the slave key taken first.
-                if (String.Compare(masterKey, slaveKey) == 1)
-                {
-                    key1 = slaveKey;
-                    key2 = masterKey;
-                }
-                else
-                {
-                    key1 = masterKey;
-                    key2 = slaveKey;
-                }
-
-                locker1 = GetLock(key1);
-
-                _logger.PrettyDebug("Wait for a write lock.", key1, locker1.Item2.Value.ToString());
-                locker1.Item1.EnterWriteLock();
-                locker1.Item2.Value++;
-                _logger.PrettyDebug("Acquired a write lock.", key1, locker1.Item2.Value.ToString());
-
-                locker2 = GetLock(key2);
-
-                _logger.PrettyDebug("Wait for another write lock.", key2, locker2.Item2.Value.ToString());
-                locker2.Item1.EnterWriteLock();
-                locker2.Item2.Value++;
-                _logger.PrettyDebug("Acquired another write lock.", key2, locker2.Item2.Value.ToString());
+                string pendingKey = null;
+                string firstWriteKey = null;
+                bool firstWriteHeld = false;
+                try
+                {
+                    foreach (var item in compoundLocks)
+                    {
+                        pendingKey = item;
+                        var curLocker = GetLock(item);
+                        _logger.PrettyDebug("Wait for a read lock.", item, curLocker.Item2.Value.ToString());
+                        curLocker.Item1.EnterReadLock();
+                        curLocker.Item2.Value++;
+                        heldLocks[item] = curLocker;
+                        _logger.PrettyDebug("Acquired a read lock.", item, curLocker.Item2.Value.ToString());
+                    }
+
+                    //Prevent from a deadlock
+                    string key1, key2;
+                    // Write locks are taken in a fixed order so two callers locking the same pair
+                    // cannot each hold one and wait for the other; only when String.Compare returns 1
+                    // is the slave key taken first.
+                    if (String.Compare(masterKey, slaveKey) == 1)
+                    {
+                        key1 = slaveKey;
+                        key2 = masterKey;
+                    }
+                    else
+                    {
+                        key1 = masterKey;
+                        key2 = slaveKey;
+                    }
+
+                    pendingKey = key1;
+                    firstWriteKey = key1;
+                    locker1 = GetLock(key1);
+
+                    _logger.PrettyDebug("Wait for a write lock.", key1, locker1.Item2.Value.ToString());
+                    locker1.Item1.EnterWriteLock();
+                    locker1.Item2.Value++;
+                    firstWriteHeld = true;
+                    _logger.PrettyDebug("Acquired a write lock.", key1, locker1.Item2.Value.ToString());
+
+                    pendingKey = key2;
+                    locker2 = GetLock(key2);
+
+                    _logger.PrettyDebug("Wait for another write lock.", key2, locker2.Item2.Value.ToString());
+                    locker2.Item1.EnterWriteLock();
+                    locker2.Item2.Value++;
+                    _logger.PrettyDebug("Acquired another write lock.", key2, locker2.Item2.Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The first write lock is undone too when the second one fails, which is what
+                    // happens when both keys name the same path.
+                    RollBack(compoundLocks, heldLocks, firstWriteKey, firstWriteHeld ? locker1 : null);
+                    var failure = DescribeAcquireFailure(pendingKey, ex);
+                    _logger.ZPError(failure ?? ex);
+                    if (failure != null)
+                        throw failure;
+                    throw;
+                }
             }
 
             try
